The process-wide settings object can end up holding the wrong settings. If EmptyInstance is read before Instance, the empty object is kept and the loader is never asked. A reload that arrives while the first load is still running is overwritten by the older result. After a different loader is assigned, the previous one can still replace the settings. A reload handler that fails partway also leaves every reader of Instance waiting forever. Instance should always give the newest settings from the current loader. EmptyInstance must keep working without a loader, and settings already loaded should survive a loader change.

The static state here answers two different questions with one field. Instance treats a non-null instance as "the loader has been asked", while EmptyInstance stores a bare new T() in the same field. Whichever property runs first decides what the process sees. A harmless early look at EmptyInstance therefore turns into a decision not to load settings at all, and the comment in EmptyInstance even admits it.

Take X as the object EmptyInstance creates and A as what the loader would return. Today, reading EmptyInstance and then Instance finds instance equal to X, skips GetSettings and returns X. Only a later SettingsChanged event puts real settings in place. With the empty object in a field of its own, the same sequence gives X first, then asks the loader and returns A. A further read of EmptyInstance then gives A, because loaded settings take precedence there, as they already do today when Instance runs first.

The second fault is a lost reload. The first load calls GetSettings under s_instanceLocker, but the event handler writes instance without taking that lock. Suppose GetSettings is about to return A when the event delivers B. The handler stores B, then the load finishes and assigns A over it. The process runs on A until another event comes, although B was announced. In the new code the load looks at instance again once GetSettings returns and stores its own result only if the field is still empty, so B stays and is what the reader gets.

That rule assumes that an event raised during the first load carries settings at least as new as the ones being loaded. This is probably so, since the event exists to announce a replacement. I do not need a version counter for it: the field was null when the load began, so anything non-null afterwards can only have come from elsewhere, in practice a reload.

The ManualResetEvent does not earn its place. The swap it protects is a single assignment, so there is no half-replaced object to hide from readers. It also brings a danger: the handler calls Reset before it reads e.Argument, with no finally. If that read throws, for instance because e is null, the gate stays closed and every later read of Instance blocks in WaitOne. A short lock around the field gives readers a consistent value without a state that can stick, and it also avoids waiting on an event handle for each read.

I considered keeping the gate and wrapping the handler in try and finally. That would cure the hang but leave the overwritten reload and the empty object as they are, since both come from how instance is shared and not from the gate. Simply making the handler take the existing s_instanceLocker is tempting too, but it is risky. That lock is held across GetSettings, which is the loader's code. If the loader raises its event while holding a lock that GetSettings also needs, the two threads would block each other for good.

So I want two locks with distinct duties. s_loadLocker is the outer one and is held while a loader is asked, while an empty T is constructed and while a loader is attached, which is the breadth s_instanceLocker has today. s_instanceLocker becomes the inner one and covers only reads and writes of the fields. No loader code and no T constructor runs under it, so the event handler can take it from any thread without waiting for a load.

The third fault lies in the SettingsLoader setter. It unsubscribes from the value just assigned, which prevents a double subscription when the same loader comes in twice, but it never unsubscribes from the loader it displaces. After L1 and then L2 are assigned, an event from L1 still replaces instance. The new setter attaches L2 and then detaches L1. When the same loader is assigned again there is nothing to switch, so its single subscription simply stays.

Detaching alone leaves a small gap, because an event already being raised by L1 can reach the handler after the switch. To close it, the handler has to know which loader it belongs to. I do not want to trust sender, since nothing guarantees that the loader passes itself there. A small private class that holds the loader and its handler settles this: the replacement is accepted only if that loader is still the current one, and the "ABSettings reloaded." message is written only when the replacement really happens.

I deliberately keep the loaded object when a different loader is assigned. That is what happens today, and dropping it would make the next read of Instance call GetSettings again, with whatever cost and failure that brings. The new loader takes effect through its event, or through the first load if nothing has been loaded yet. Since the setter and the load share s_loadLocker, a load cannot run between naming the new loader and subscribing to it.

Failures need to behave as they do now. Reading Instance without a loader still throws the SettingsException with NotInitializedSettingsLoader, even if an empty object exists. The settings manager in the client process throws SettingsException when a settings file is missing or faulty, and such an exception probably travels out of GetSettings. It leaves instance null and releases the lock, so the next read tries again. An event with a null argument still clears the loaded object and makes the next read ask the loader.

SerializeSettings needs attention because it takes the extra nodes from the static instance. If only EmptyInstance has been used, that field will now be null, and serialising would start to fail where it works today. It therefore has to take the loaded object or, failing that, the empty one. If neither exists it still fails on a null reference, as it does now. I leave that alone, because skipping the extra nodes silently could write out incomplete settings.

Outside the class the signatures stay as they are, and ABSettings, which derives from this class, needs no change. The difference a caller can notice is that an object obtained from EmptyInstance before loading is no longer the same object as Instance later. Code that fills in the empty object and expects to find its values through Instance would be affected; I doubt that any exists, but it has to be checked.

Tests should use a fake loader and a separate T and E pair for each case, since the state is static. They should pin down that EmptyInstance followed by Instance calls GetSettings once and returns its result, and that an event raised from inside GetSettings wins over the returned object. With two loaders, an event from the first must change nothing and one from the second must replace the object. A handler call with null arguments must throw and still leave Instance readable, and serialising after only EmptyInstance has been read must still work.

@@ -1,15 +1,15 @@
 /*
  * Keeps one process-wide settings object of type T, created lazily and swappable at run time. A
  * loader must be assigned through SettingsLoader before Instance is read; Instance then asks it
- * once for the settings, and its SettingsChanged event replaces the object later, with a
- * ManualResetEvent holding readers back during the swap. Derived classes register sections in
+ * once for the settings, and its SettingsChanged event replaces the object later. Only the loader
+ * assigned last may replace it, and the empty object handed out by EmptyInstance is kept apart,
+ * so it never stands in for settings still to be loaded. Derived classes register sections in
  * InitCollection, and the constructor then applies each section's hard defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Threading;
 using System.Xml;
 using System.Xml.Serialization;
 using SelraNia.Common;
@@ -63,17 +63,30 @@
 
         /// <summary>
         /// Static fields are shared per closed generic type, so each T and E pair has its own
-        /// instance, loader and gate.
+        /// instance, loader and locks. This lock is held while a loader is asked or attached and
+        /// while an empty T is built; it is always taken before s_instanceLocker.
+        /// </summary>
+        private static readonly object s_loadLocker = new object();
+        /// <summary>
+        /// Guards the fields below for the moment of a read or write only. No loader code and no
+        /// constructor of T may run under it, so a reload never has to wait for a load.
         /// </summary>
         private static readonly object s_instanceLocker = new object();
+        /// <summary>
+        /// The settings that came from a loader, or null as long as there are none.
+        /// </summary>
         private static T instance;
+        /// <summary>
+        /// The object EmptyInstance hands out until settings are loaded.
+        /// </summary>
+        private static T emptyInstance;
         private static ISettingsReloader<T> s_settingsReLoader = null;
+        /// <summary>
+        /// Belongs to s_settingsReLoader; guarded by s_loadLocker.
+        /// </summary>
+        private static LoaderSubscription s_loaderSubscription = null;
         private static string settingsFileName;
         private static bool isConnected;
-        /// <summary>
-        /// Starts signaled so readers pass freely; only a reload closes it.
-        /// </summary>
-        private static ManualResetEvent reloadingEvent = new ManualResetEvent(true);
 
         [XmlIgnore()]
         internal static T Instance
@@ -85,73 +98,154 @@
                     throw new SettingsException("SettingsLoader not initialized (only SelraNiaProcess.exe may access the Settings):", SettingsErrorCode.NotInitializedSettingsLoader);
                 }
 
-                // The outer test skips the lock once loaded; the inner one stops two threads from
-                // both calling GetSettings.
-                if (instance == null)
-                {
-                    lock (s_instanceLocker)
+                T current;
+                lock (s_instanceLocker)
+                {
+                    current = instance;
+                }
+
+                // Once loaded, readers never touch the load lock again.
+                if (current == null)
+                {
+                    current = LoadInstance();
+                }
+                return current;
+            }
+        }
+
+        [XmlIgnore()]
+        public static T EmptyInstance
+        {
+            get
+            {
+                // Needs no loader; loaded settings are preferred, and the empty T goes into its
+                // own field, so Instance still asks the loader afterwards.
+                T current = GetLoadedOrEmpty();
+                if (current == null)
+                {
+                    lock (s_loadLocker)
                     {
-                        if (instance == null)
+                        current = GetLoadedOrEmpty();
+                        if (current == null)
                         {
-                            instance = s_settingsReLoader.GetSettings();
+                            current = new T();
+                            lock (s_instanceLocker)
+                            {
+                                emptyInstance = current;
+                            }
                         }
                     }
                 }
-                // Waits out a reload in progress, so the object returned is the replacement rather
-                // than one caught mid-swap.
-                reloadingEvent.WaitOne();
-                return instance;
+                return current;
             }
         }
 
         [XmlIgnore()]
-        public static T EmptyInstance
-        {
-            get
-            {
-                // Needs no loader; if this runs first, Instance later returns this empty T instead
-                // of asking the loader, since instance is no longer null.
-                if (instance == null)
-                {
-                    lock (s_instanceLocker)
+        internal static ISettingsReloader<T> SettingsLoader
+        {
+            set
+            {
+                ExceptionHelper.ThrowIfArgumentNull(value, "value");
+
+                lock (s_loadLocker)
+                {
+                    // The same loader assigned again is already subscribed, exactly once.
+                    if (!object.ReferenceEquals(value, s_settingsReLoader))
                     {
-                        if (instance == null)
+                        LoaderSubscription previous = s_loaderSubscription;
+
+                        // From here on events of the previous loader are ignored. Settings that
+                        // are already loaded stay until the new loader replaces them.
+                        lock (s_instanceLocker)
                         {
-                            instance = new T();
+                            s_settingsReLoader = value;
+                        }
+                        s_loaderSubscription = new LoaderSubscription(value);
+                        s_loaderSubscription.Attach();
+
+                        if (previous != null)
+                        {
+                            previous.Detach();
                         }
                     }
                 }
-                return instance;
-            }
-        }
-
-        [XmlIgnore()]
-        internal static ISettingsReloader<T> SettingsLoader
-        {
-            set
-            {
-                ExceptionHelper.ThrowIfArgumentNull(value, "value");
-
+                Log.ClientLog.Debug("ISettingsReLoader loaded");
+            }
+        }
+
+        /// <summary>
+        /// Ties the event handler to the loader it listens to, so the origin of an event is known
+        /// without relying on its sender.
+        /// </summary>
+        private sealed class LoaderSubscription
+        {
+            private readonly ISettingsReloader<T> loader;
+
+            public LoaderSubscription(ISettingsReloader<T> loader)
+            {
+                this.loader = loader;
+            }
+
+            public void Attach()
+            {
+                loader.SettingsChanged += Loader_SettingsChanged;
+            }
+
+            public void Detach()
+            {
+                loader.SettingsChanged -= Loader_SettingsChanged;
+            }
+
+            private void Loader_SettingsChanged(object sender, EventArgs<T> e)
+            {
+                if (ReplaceInstance(loader, e.Argument))
+                {
+                    Log.ClientLog.Info("ABSettings reloaded.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores reloaded settings; returns false if source is no longer the current loader.
+        /// </summary>
+        private static bool ReplaceInstance(ISettingsReloader<T> source, T settings)
+        {
+            lock (s_instanceLocker)
+            {
+                if (!object.ReferenceEquals(source, s_settingsReLoader))
+                {
+                    return false;
+                }
+                instance = settings;
+                return true;
+            }
+        }
+
+        private static T LoadInstance()
+        {
+            // Stops two threads from both calling GetSettings.
+            lock (s_loadLocker)
+            {
                 lock (s_instanceLocker)
                 {
-                    s_settingsReLoader = value;
-                    // Removing before adding keeps the handler subscribed once, even when the same
-                    // loader is assigned again.
-                    s_settingsReLoader.SettingsChanged -= Settings_SettingsChanged;
-                    s_settingsReLoader.SettingsChanged += Settings_SettingsChanged;
-                }
-                Log.ClientLog.Debug("ISettingsReLoader loaded");
-            }
-        }
-
-        private static void Settings_SettingsChanged(object sender, EventArgs<T> e)
-        {
-            // Closing the gate first makes Instance readers wait until the new object from the
-            // event is stored.
-            reloadingEvent.Reset();
-            instance = e.Argument;
-            reloadingEvent.Set();
-            Log.ClientLog.Info("ABSettings reloaded.");
+                    if (instance != null)
+                    {
+                        return instance;
+                    }
+                }
+
+                T loaded = s_settingsReLoader.GetSettings();
+
+                lock (s_instanceLocker)
+                {
+                    // A reload that came in meanwhile is newer than what was just loaded.
+                    if (instance == null)
+                    {
+                        instance = loaded;
+                    }
+                    return instance;
+                }
+            }
         }
 
         protected void SetHardDefaults()
@@ -161,6 +255,17 @@
             foreach (E key in defaultsSettings.Keys)
             {
                 defaultsSettings[key].GetHardDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded settings, else the empty object, else null; creates nothing.
+        /// </summary>
+        private static T GetLoadedOrEmpty()
+        {
+            lock (s_instanceLocker)
+            {
+                return instance != null ? instance : emptyInstance;
             }
         }
 
@@ -192,9 +297,9 @@
                 oSw = new StringWriter();
                 XmlTextWriter xmlTextWriter = new XmlTextWriter(oSw);
 
-                // The extra nodes come from the static instance rather than this object and are
-                // appended under the root element.
-                foreach (XmlNode node in SettingsCollection<T, E>.instance.GetNonDeserializedSettings(xDoc))
+                // The extra nodes come from the loaded settings, or from the empty object if none
+                // are loaded, rather than this object and are appended under the root element.
+                foreach (XmlNode node in GetLoadedOrEmpty().GetNonDeserializedSettings(xDoc))
                 {
                     xDoc.DocumentElement.AppendChild(node);
                 }
